The disk quota section tints the used-space cell of every domain or logon entry that has reached its warning limit, but nothing outside those cells says that there is one. A reader has to open the section and scan both tables to the end to find out, which is easy to skip in a long report. Please show how many entries have reached their warning limit, per table in each table's caption and as a total on the section's tab. Where no entry has reached it, the captions and the tab should read exactly as they do now.

The information I need already exists at the moment a row is filled. For a domain entry and for a logon entry alike, the used-space cell gets the `ColorTableBackWarning` background when `item.DiskSpaceUsed >= item.WarningLimit`, and is plain otherwise. That decision is used for the cell and then forgotten. The two captions take the bare `CaptionDomain` and `CaptionLogon` texts and the tab takes the bare `SheetName` text, so none of them differs between a report with no problem and one with twenty. The need comes from that gap: the warning is visible only to someone who already looks at the right row.

The obstacle for the captions is order. They are replaced together with the header texts, before any row is filled, so no count can be known at that point. The tab has no such problem, since `AddMenuItem` is called once both tables are done. I therefore keep two counters, `domainWarningCount` and `logonWarningCount`, declared where the captions are handled today, and fill the captions at the end of the method, just before the tab is added. The caption tags have names of their own, so leaving them in the document while the rows are filled should not disturb the row tags.

I could count in a separate pass over both lists and leave the captions where they are. That would state the warning condition a second time for each list, and the copies could drift apart: someone changes the tint rule and the number on the tab no longer matches the coloured cells. Incrementing inside the branch that builds the tinted cell ties the two together, because a row is counted exactly when its used-space cell is coloured. It also needs no assumption about the numeric type of `DiskSpaceUsed` or `WarningLimit`, as the existing comparison stays as it is.

For the wording I use the plain form "Text (3)". A number in brackets needs no new comment text, so it works in whatever language the existing texts are written in. A small helper, `AppendWarningCount`, builds it for all three places and returns the text untouched when the count is zero. I prefer that to showing "(0)", because a report without warnings then keeps its present captions and tab, and a bracketed number always means there is something to look at.

Take a domain table with two rows, one using 500 against a warning limit of 500 and one using 499 against 500, and a logon table where three rows are at or above their limits. With captions "Domains" and "Logons" and a tab text "Quota", the present code gives exactly those three texts. The new code gives "Domains (1)", "Logons (3)" and "Quota (4)". The first domain row counts because the comparison includes equality; the 499 row does not. If all rows stay below their limits, both versions give "Domains", "Logons" and "Quota".

The number counts rows, not people or disks. An entry that appears in the logon table for two drives and is over the limit on both counts twice, which matches the two coloured cells. The cell that shows the change since the previous data can be tinted as well, but it answers a different question, so a row where only that cell is coloured is left out, and I say so in a comment next to the captions.

Only the display text of the tab changes. The internal name passed to `AddMenuItem` stays "DiskQuota", which matters because the page probably uses it to link the tab to its section. `AddMenuItem` itself is also used for the event log and software difference tabs, so I leave its signature and behaviour alone and pass it a finished text. The method still returns `true` at the same point.

A test should pin the boundary and the zero case: one row exactly at its limit and one just below it give a caption ending in "(1)", and a report with no row at its limit contains both captions and the tab text without brackets. A third case with warnings in both tables should check that the tab shows the sum while each caption keeps its own number.

@@ -383,8 +383,10 @@
 			}
 
 			htmlMain = htmlMain.Replace("[DISKQUOTA_COMMENT]", Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "Comment"));
-			htmlMain = htmlMain.Replace("[DISKQUOTA_CAPTIONDOMAIN]", Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "CaptionDomain"));
-			htmlMain = htmlMain.Replace("[DISKQUOTA_CAPTIONLOGON]", Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "CaptionLogon"));
+			// The two captions are filled after the tables, because each one shows how many rows
+			// of its table have reached their warning limit.
+			int domainWarningCount = 0;
+			int logonWarningCount = 0;
 			htmlMain = htmlMain.Replace("[DISKQUOTA_HEADERDOMAIN]", Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "HeaderDomain"));
 			htmlMain = htmlMain.Replace("[DISKQUOTA_HEADERDRIVE]", Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "HeaderDrive"));
 			htmlMain = htmlMain.Replace("[DISKQUOTA_HEADERUSED]", Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "HeaderUsed"));
@@ -440,6 +442,7 @@
 								// of 500, it is already highlighted.
 								if (item.DiskSpaceUsed >= item.WarningLimit)
 								{
+									domainWarningCount++;
 									ds = string.Format("<td bgcolor=\"#{1:X6}\" style=\"text-align:right; border-right:none;\">{0}</td>"
 													, item.GetDiskSpaceUsedString(), 0x00FFFFFF & reportFormatData.ColorTableBackWarning);
 								}
@@ -536,6 +539,7 @@
 								string ds;
 								if (item.DiskSpaceUsed >= item.WarningLimit)
 								{
+									logonWarningCount++;
 									ds = string.Format("<td bgcolor=\"#{1:X6}\" style=\"text-align:right; border-right:none;\">{0}</td>"
 													, item.GetDiskSpaceUsedString(), 0x00FFFFFF & reportFormatData.ColorTableBackWarning);
 								}
@@ -590,10 +594,29 @@
 				}
 			}
 
+			// Both counts are complete only here. They cover the rows whose used-space cell is
+			// tinted; a row where only the change cell is tinted is not counted.
+			htmlMain = htmlMain.Replace("[DISKQUOTA_CAPTIONDOMAIN]", AppendWarningCount(Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "CaptionDomain"), domainWarningCount));
+			htmlMain = htmlMain.Replace("[DISKQUOTA_CAPTIONLOGON]", AppendWarningCount(Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "CaptionLogon"), logonWarningCount));
+
 			// The tab is added only after both tables are filled; the early return above adds
-			// none.
-			AddMenuItem("DiskQuota", Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "SheetName"));
+			// none. Its text carries the total of both tables, its internal name never changes.
+			AddMenuItem("DiskQuota", AppendWarningCount(Comment.GetCommentTextString(CommentTemplate.Type.DiskQuota, "SheetName"), domainWarningCount + logonWarningCount));
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the number of rows that have reached their warning limit to a caption or tab
+		/// text, as in "Text (3)". With a count of 0 the text is returned unchanged, so a number
+		/// in brackets always means that there is something to look at.
+		/// </summary>
+		private static string AppendWarningCount(string text, int warningCount)
+		{
+			if (warningCount == 0)
+			{
+				return text;
+			}
+			return String.Format("{0} ({1})", text, warningCount);
 		}
 
 		/// <summary>
